When setting Count on the ghost items source fails partway, for instance because a ghost cannot be created, Count keeps the requested value although the list holds fewer ghosts. A failed resize should leave Count matching the ghosts actually held, and a failed increase should leave no half-added ghosts behind. The exception must still reach the caller, so the size can be set again.

The Count setter stores the requested value in m_refCount first and only then calls HandleCountChanged to bring the list to that size. On an increase, the loop creates one ghost at a time through the components library, puts it into m_lstGhosts and gives it the "GHOST" reference. Nothing handles a failure in between. If resolving the library, creating a ghost or adding its reference throws, the exception leaves the setter before NotifyPropertyChanged and RaiseCountChanged, while m_refCount already holds the new number and the list holds whatever was added so far.

Take Count going from 0 to 5 where the third creation throws. Today Count then reads 5, the list holds two ghosts and no listener has been told anything. Setting 5 again probably does nothing, because ValidateCountChange receives 5 as both the old and the requested value. A later decrease probably also goes wrong, since it is worked out from 5 and not from the two ghosts that exist. With the new lines, the two finished ghosts lose their "GHOST" reference, the list stays empty, Count returns to 0 and the same exception reaches the caller. Setting 5 again is then a real increase from 0.

The simplest alternative is to assign m_refCount after HandleCountChanged. I prefer not to, because that method is a virtual hook and an override may read Count while it runs; today it finds the new value there, and that order should stay. Putting the old value back on any failure is not right either, since a decrease that throws may already have taken some ghosts out of the list. So the setter reads the length of m_lstGhosts on failure, under the same lock, and rethrows. That answer is correct in both directions, provided an override still keeps its ghosts in that list.

Correcting Count alone would not be enough for an increase. With two ghosts left in the list, Count would become 2 without any listener having heard of them, and the next successful increase would announce only what lies beyond them. That is why the new ghosts are gathered in a separate list and join m_lstGhosts only when all of them are ready. Each one gets its reference before it enters that separate list, so the cleanup releases only references that were really added. A successful increase still ends with the same ghosts in the same order, and the notifications follow as before. The collection view model that assigns its item count to this property needs no change.

A failed decrease still raises no events, so listeners learn the size only from the next successful change; I leave that as it is. A test should use a library whose third creation throws, set Count to 5 from 0, and check that the exception surfaces, Count is 0, no events fire and the two created ghosts are released. It should then let creation succeed, set 5 again and expect five ghosts with the usual notifications. Starting from 2 instead of 0 should show that the existing ghosts survive a failed increase.

@@ -37,7 +37,20 @@
           m_refCount = value;
           // The list is resized before any notification, so a handler that calls GetData already
           // sees the new ghosts.
-          HandleCountChanged(__oldValue, m_refCount);
+          try
+          {
+            HandleCountChanged(__oldValue, m_refCount);
+          }
+          catch
+          {
+            // The resize did not finish, so Count goes back to what the list really holds.
+            lock (m_lstGhosts)
+            {
+              m_refCount = m_lstGhosts.Count;
+            }
+
+            throw;
+          }
 
           NotifyPropertyChanged("Count");
 
@@ -114,14 +127,29 @@
             Resolve < IIFWDomainComponentsLibrary>().
             GetInfos("Ghost");
 
-          for (int i = 0; i < (refNewValue - refOldValue); i++)
-          {
-            IFWDomainComponentVM __ghostItemVM = this.ServicesLocator.Resolve < IIFWDomainComponentsLibrary>().Create(__args);
-
-            m_lstGhosts.Add(__ghostItemVM);
-
-            __ghostItemVM.AddReference("GHOST");
-          }
+          // New ghosts join the list only once all of them are ready, so a failure halfway
+          // leaves the list as it was.
+          List<IIFWContract> __lstNewGhosts = new List<IIFWContract>();
+          try
+          {
+            for (int i = 0; i < (refNewValue - refOldValue); i++)
+            {
+              IFWDomainComponentVM __ghostItemVM = this.ServicesLocator.Resolve < IIFWDomainComponentsLibrary>().Create(__args);
+
+              __ghostItemVM.AddReference("GHOST");
+
+              __lstNewGhosts.Add(__ghostItemVM);
+            }
+          }
+          catch
+          {
+            foreach (IIFWContract __ghostItemVM in __lstNewGhosts)
+              __ghostItemVM.RemoveReference("GHOST");
+
+            throw;
+          }
+
+          m_lstGhosts.AddRange(__lstNewGhosts);
         }
         else
         {
